The saved skill step is trusted as it stands when this character's AI is rebuilt on reload. A value outside the three-step cycle goes unnoticed and can lead to a wrong skill or a failure mid-battle. Such a value should be reported with a warning and the cycle should restart from its first step.

The constructor casts whatever GetSaveCommonIntValue(STEP_INDEX) returns straight to SkillState. A C# enum cast never checks its range, so a damaged or stale slot gives a SkillStep that stands for no step of the cycle, and nothing says so. The only place that copes with it is the default case of the step switch, which sends unknown values back to first. That happens only when the step advances, and by then the bad value has probably already been used to pick a skill, either choosing one that is not part of the rotation or indexing past the skill table.

I want the check where the value enters, so everything after construction can rely on the step being first, second or third. Guarding the place where the skill is picked would also avoid a failure, but it would leave a bad state in the field and separate the symptom from its cause. Throwing from the constructor seems too harsh for a battle that can simply restart its cycle, so I log a warning with the saved value and fall back to first, the same recovery the default case already chooses.

Take a saved 7. Today SkillStep becomes (SkillState)7 silently; with the check, the warning names 7 and SkillStep is first. A saved 1 lies inside the range and is cast exactly as now. The value for fourth changes too: it is a named member, but the cycle never advances to it from third, so on load it counts as invalid and restarts at first. A negative value is handled the same way.

The turn count is still loaded as it is, and I do not write the corrected step back at load, so a further reload before the slot is next saved warns again. The default case stays as a safety net, but its comment about loaded values stops being true and needs new wording. A test should pin down the lowest and highest valid steps, the value just past each end, and the warning appearing only for the invalid ones.

@@ -52,7 +52,7 @@
 
 	public GameCharaAIType40110(GameCharaBase charaObj):base(charaObj)
 	{
-		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
+		SkillStep = LoadSkillStep();
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
 		InitArrays();
 		attackCount = 0;
@@ -164,11 +164,27 @@
 			case SkillState.third:
 				SkillStep = SkillState.first;
 				break;
-			// Catches fourth and any other loaded value, restarting at first.
+			// Safety net only: LoadSkillStep already rejects loaded values outside the cycle.
 			default:
 				SkillStep = SkillState.first;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// セーブされたステップを読み込む。不正な値なら警告を出して最初のステップに戻す
+	/// </summary>
+	SkillState LoadSkillStep()
+	{
+		int savedStep = GetSaveCommonIntValue(STEP_INDEX);
+
+		if (savedStep < (int)SkillState.first || savedStep > (int)SkillState.third)
+		{
+			Debug.LogWarning("GameCharaAIType40110: invalid saved skill step " + savedStep + ", restarting from the first step");
+			return SkillState.first;
+		}
+
+		return (SkillState)savedStep;
 	}
 
 	/// <summary>
